The summary block on the RNOM sheet is always written as live SUMAR.SI.CONJUNTO formulas that point at CFDIN. That suits the working copy. It does not suit a report that is sent out or archived. In that case the figures should stay fixed even if CFDIN is later edited, cleared or refilled with another period. Today the only way to get that is to copy and paste values by hand over exactly the right cells.

The routine should be able to leave the block as plain numbers, recalculated first so they are current. Existing callers must keep getting live formulas exactly as they do now.

Today M3 writes formulas cell by cell on the RNOM sheet. Rows 5 to 14 get formulas in columns C, D, E and F. Row 15 and rows 17 to 24 get formulas only in C and E. F26 receives a literal 0. Every total stays tied to CFDIN, and nothing in the method can turn the result into fixed figures. So once CFDIN changes, a summary produced earlier silently changes with it. There is no way to keep it as a snapshot.

I want an opt-in switch rather than a behaviour change. The existing parameterless M3 is called as cc.M3() elsewhere in the program, and that call must keep producing live formulas. I keep M3() and make it forward to a new overload M3(bool soloValores) with false. All the current formula-writing lines move unchanged into the overload. The only new behaviour runs when the flag is true, after F26 has been set.

For freezing, one shortcut would be to take the whole rectangle C5:F24 and assign its values back to itself. I reject that because it would also touch cells M3 never writes. Those include D15, F15, row 16, and D and F in rows 17 to 24. Any label or user formula there would be flattened. I restrict the freeze to exactly the cells the method fills: C5:F14, C15, E15, C17:C24 and E17:E24. F26 already holds a constant, so it needs nothing.

Order matters in two ways. First, workbooks driven from code are often in manual calculation mode, so the values read back could be stale. I call Calculate on the RNOM worksheet once, before any block is frozen. Second, there are dependencies inside the blocks. C13 depends on C14, and C23 depends on C24. Because each block is read in full through Value2 before the same array is written back, C13 is frozen from the value it had next to C14. It is not recomputed halfway through. Recalculating the whole sheet first, rather than each range separately, avoids any question of evaluation order within a range.

I use Value2 rather than Value for the read-back. Value turns cells formatted as currency into Decimal and cells formatted as dates into DateTime. That would round or change what lands back in the sheet. Value2 hands back the raw doubles the sums produced. A single-cell block such as C15 gives a scalar, and a multi-cell block gives a two-dimensional array. Both can be assigned straight back to the same range.

As an example, take nReg = 50 and the flag false, or the old M3() call. C5 holds the formula summing CFDIN!M2:M50 where AR is 3 and G is "N", exactly as before. With the flag true, C5 first gets that same formula. After recalculation it is replaced by its current number: if the matching M cells add up to 1200, C5 simply contains 1200. E13 ends up holding whatever E14 minus the sum of E5:E12 was at that moment. D15 and D17 are not touched in either case.

Only the comments need to change besides the method itself. The file header says the code writes formulas "so Excel keeps the figures live instead of the code computing them". That stays true by default, but I add that the block can optionally be turned into values. The method's doc comment gains the description of the flag and the exact cells it affects. The parameterless M3 gets a short summary saying it is the live-formula form. Nothing about the formula texts, the FormulaLocal requirement, the nReg ranges or F26 changes.

A test, in a Spanish-locale Excel, should run M3(false) and check that C5 still has a formula and HasFormula is true. It should then run M3(true) and check that HasFormula is false on C5:F14, C15, E15, C17:C24 and E17:E24. It should also check that each of those values equals what the formula showed just before. It should then edit a CFDIN row inside 2..nReg and confirm the frozen RNOM figures do not move. Finally, it should confirm that a marker placed beforehand in D15 or D17 survives untouched.

@@ -4,7 +4,9 @@
  * Every sum filters CFDIN rows on two conditions: column G must equal "N", and column AR must be 3
  * (output columns C and D) or below 4 (output columns E and F). The E/F totals therefore also
  * include the rows counted in C/D. Each data range runs from row 2 to row nReg, so nReg must
- * already hold the last filled CFDIN row before M3 runs.
+ * already hold the last filled CFDIN row before M3 runs. On request the block can instead be left
+ * as plain numbers: the sheet is recalculated and each written cell is replaced by its value, so a
+ * finished report no longer follows later changes to CFDIN.
  */
 namespace GARVINEX
 {
@@ -15,15 +17,26 @@
     {
 
         /// <summary>
+        /// Writes the RNOM summary as live formulas. Same as M3(false).
+        /// </summary>
+        public void M3()
+        {
+            this.M3(false);
+        }
+
+        /// <summary>
         /// Uses FormulaLocal, so the Spanish function names SUMAR.SI.CONJUNTO and SUMA and the
         /// comma separators must match the user's Excel language settings. With nReg = 50, C5
         /// becomes a sum of CFDIN!M2:M50 where AR2:AR50 is 3 and G2:G50 is "N". Rows 5–12 pair
         /// CFDIN columns M through AB, left column into C/E and right into D/F. Row 14 sums K/L,
         /// and row 13 is the remainder, row 14 minus rows 5–12. Row 15 sums AP, rows 17–22 sum AG,
         /// AF, AH, AI, AJ and AK, and row 23 is row 24 (column AE) minus rows 17–22. F26 is set to
-        /// 0.
+        /// 0. When soloValores is true, RNOM is recalculated and the cells written here (C5:F14,
+        /// C15, E15, C17:C24 and E17:E24) are replaced by their current values; other cells are
+        /// left as they are.
         /// </summary>
-        public void M3()
+        /// <param name="soloValores">True to leave fixed numbers instead of live formulas.</param>
+        public void M3(bool soloValores)
         {
             ((Excel.Worksheet)Globals.ThisWorkbook.Application.Sheets["RNOM"]).Range["C5", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",3,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
             ((Excel.Worksheet)Globals.ThisWorkbook.Application.Sheets["RNOM"]).Range["D5", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",3,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
@@ -84,6 +97,17 @@
             ((Excel.Worksheet)Globals.ThisWorkbook.Application.Sheets["RNOM"]).Range["C24", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",3,CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
             ((Excel.Worksheet)Globals.ThisWorkbook.Application.Sheets["RNOM"]).Range["E24", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AE2:AE" + this.nReg.ToString() + ",CFDIN!AR2:AR" + this.nReg.ToString() + ",\"<4\",CFDIN!G2:G" + this.nReg.ToString() + ",\"N\")";
             ((Excel.Worksheet)Globals.ThisWorkbook.Application.Sheets["RNOM"]).Range["F26", Type.Missing].set_Value(Type.Missing, 0);
+            if (soloValores)
+            {
+                Excel.Worksheet hoja = (Excel.Worksheet)Globals.ThisWorkbook.Application.Sheets["RNOM"];
+                hoja.Calculate();
+                string[] bloques = new string[] { "C5:F14", "C15", "E15", "C17:C24", "E17:E24" };
+                foreach (string bloque in bloques)
+                {
+                    Excel.Range celdas = hoja.Range[bloque, Type.Missing];
+                    celdas.Value2 = celdas.Value2;
+                }
+            }
         }
     }
 }
